Status tracked for a local printer can only be cleared by handing over the complete list of printers that still exist. Code that merely knows one printer has gone must enumerate every other printer first. Allow one named local printer's status to be removed, leaving the others untouched, and report whether anything was removed.

The only clean-up available here is PurgeTrackerStatusForNonExistentPrinters, which works by exclusion: it takes existingPrinters, builds the path of the key that holds all local printers, and lets the helper drop whatever is not in the list. That suits a periodic sweep, and BiDiDataWriter.cs uses it that way with allPrinters. It suits a single removed printer badly. The caller needs a complete and current list, and a short one would, going by the comment in the method, cost printers that still exist their status.

I want a second static method that takes the parent key and one printer name. Reusing the existing helper would mean reading the stored names, removing one and passing the rest back as "existing", which is a roundabout way to say "delete this one". Opening the parent of the printers and deleting one child is direct. Both methods must agree on where that parent lives, so the path expression moves into a small private function that both call; it yields the same string as now, so the sweep keeps its arguments. The new method takes no logger, because it returns a bool and the caller can log the outcome itself.

The risky input is the name. DeleteSubKeyTree accepts a path, so an empty string would aim at the parent itself, and a name with a backslash could reach below a printer's key. The existing comment says each printer is a direct child of that root, so I compare the name with GetSubKeyNames and delete only on a match. An empty or null name matches no child and gives false. The comparison ignores case, as registry key names do. If the parent key does not exist yet, the answer is also false. The delete does not throw if the key vanishes between the check and the call, while access failures still surface as exceptions.

Take stored children "Front Desk" and "Label". Today, clearing "Front Desk" means calling the sweep with a list that contains "Label". With the new method, "front desk" removes the first key, leaves "Label" and returns true; a second call returns false, and so does "". A test should pin those three results, plus a name such as "Label\Sub", which must return false and delete nothing even when such a nested key exists. It should also check that a removed printer's status is gone when a tracker is constructed for it again, since the base class probably resolves its path under the same root.

@@ -22,6 +22,34 @@
         }
 
 
+        /// <summary>
+        /// Removes the tracked status of one local printer, for callers that know which printer is gone
+        /// and don't have the full list of existing printers at hand.
+        /// </summary>
+        /// <returns>true if there was status to remove, otherwise false.</returns>
+        internal static bool PurgeTrackerStatusForPrinter( RegistryKey parentRegistryKey, string sPrinterName )
+        {
+            using (RegistryKey parentOfPrintersKey = parentRegistryKey.OpenSubKey(GetParentOfPrintersRegistryKeyName(), true))
+            {
+                // Only delete a direct child. An empty name would otherwise address the parent key, and with it the status of every printer.
+                if (parentOfPrintersKey == null ||
+                    !Array.Exists(parentOfPrintersKey.GetSubKeyNames(), sName => String.Equals(sName, sPrinterName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+
+                parentOfPrintersKey.DeleteSubKeyTree(sPrinterName, false);
+                return true;
+            }
+        }
+
+
+        private static String GetParentOfPrintersRegistryKeyName()
+        {
+            return ksDevModeTrackerRootRegistryKeyPathWithoutTrailingDelimiter + @"\" + ksLocalPrintersRegistryParentKeyName;
+        }
+
+
         internal static void PurgeTrackerStatusForNonExistentPrinters( RegistryKey parentRegistryKey, List<String> existingPrinters, Logger theLogger )
         {
             // Remove any subkeys that don't correspond to actual printer names in the enumerated load of printers, because they're probably
@@ -29,7 +57,7 @@
             //  our tracking storage mechanics is very dependent on there being a separate sub-key for each printer in the Printers root key.
             //  All a loaded DevMode knows about where the registry data for it is stored is its pre-pended prefix and the Managed Printer Name,
             //  so the entries for each printer are intimately coupled to being a direct child of the Printer root key.
-            String sParentOfPrintersRegistryKeyName = ksDevModeTrackerRootRegistryKeyPathWithoutTrailingDelimiter + @"\" + ksLocalPrintersRegistryParentKeyName;
+            String sParentOfPrintersRegistryKeyName = GetParentOfPrintersRegistryKeyName();
             PurgeTrackerStatusForNonExistentPrintersHelper( parentRegistryKey, sParentOfPrintersRegistryKeyName, existingPrinters, theLogger );
         }
 
